When a rewarded ad grants a second wind, the flower comes back wherever it has fallen to, not where it died. The player then has to climb back up without earning any score, and may run straight into the same hazard again with nothing to spare. The revive should put the flower back at the height it had already scored, and give it a short safe moment to move away.

Die turns the rigidbody non-kinematic with gravity on, so the flower drops for at least the one-second GameOver wait, and for longer if the player takes time to watch the ad. Ad then zeroes the velocity and makes the body kinematic again, but it leaves transform.position alone. Update climbs from wherever the flower ended up and moves the camera with it. Stems and score only advance while score < Mathf.FloorToInt(pos.y - startPosition.y), so the whole fall has to be climbed again with no reward. Take a start of 0, a death at 12.4 with score 12, and a fall to 7.9: today the flower resumes at 7.9 and climbs 5.1 units before the thirteenth stem. With the change it resumes at 12 and needs one unit.

For the restore height I use startPosition.y + score rather than remembering the exact death position in Die. Score is the floor of the height climbed, so this lands within one unit below the death point. It needs no new state in Die and cannot give more than the player earned. I take Mathf.Max with the current y so a flower that did not fall, for example one resting on a beam, is never pulled down. I clamp x to leftBounds and rightBounds the same way Update does, because a collision may have pushed the body sideways while it was falling. The body is kinematic again by then, so setting transform.position is enough. The camera catches up on the next Update because alive is true again.

Putting the flower back near the hazard creates a new risk. Teleporting a kinematic body into something it touched before can probably raise a fresh OnCollisionEnter, and the second wind is already spent. So I add a short grace period. Ad stores Time.time + reviveGrace in invulnerableUntil, and OnCollisionEnter returns early while Time.time is below that. The grace is a private 1.5 seconds next to cameraOffset. It is long enough to steer away at 5 units a second and short enough not to feel like a power-up. invulnerableUntil starts at 0, so at the start of a game the check is false and nothing changes for a first life. Because this is a plain time stamp, I do not need to reset it when the game restarts.

secondWindHeight keeps recording transform.position.y before the flower is moved, so whatever reads it gets the same value as today. The early return in Ad for a living flower or a spent second wind is untouched, and so is StopCoroutine("GameOver"). The comment above the OnCollisionEnter guard has to mention the grace.

A test should kill the flower at a known height, let it fall, call Ad, and check that y equals startPosition.y + score and x lies within the bounds. It should also check that a hazard collision inside the grace window leaves alive true and one after it kills. A revive with score 0 below the start should come back at startPosition.y.

@@ -38,6 +38,11 @@
     private Vector3 startPosition;
     private Transform cam;
     private float cameraOffset;
+    /// <summary>
+    /// Seconds after a second wind during which hazards pass through without killing.
+    /// </summary>
+    private float reviveGrace = 1.5f;
+    private float invulnerableUntil;
 
     private void Awake()
     {
@@ -119,7 +124,8 @@
     private void OnCollisionEnter(Collision col)
     {
         // Stems and seeds never kill; a bird or pot kills only while its own alive flag is true.
-        if (!alive || !started)
+        // Nothing kills during the grace that follows a second wind.
+        if (!alive || !started || Time.time < invulnerableUntil)
         {
             return;
         }
@@ -212,6 +218,14 @@
         body.isKinematic = true;
         body.useGravity = false;
 
+        // Back to at least the height the score was earned at, so the fall is not climbed again
+        // for nothing: score 12 and a fall to 7.9 above the start resumes at 12.
+        Vector3 pos = transform.position;
+        pos.y = Mathf.Max(pos.y, startPosition.y + score);
+        pos.x = Mathf.Clamp(pos.x, GameManager.instance.leftBounds.position.x, GameManager.instance.rightBounds.position.x);
+        transform.position = pos;
+        invulnerableUntil = Time.time + reviveGrace;
+
         GameManager.instance.gameOverPanel.SetActive(false);
         GameManager.instance.controlsPanel.SetActive(true);
     }
